In the level selection dialog, the list opens in hierarchy order, but once a column header has been clicked the user cannot get that order back without reopening the dialog. Clicking a second header can also start it descending, because both columns share one direction, and nothing shows which column is sorted or which way.

Each header should cycle through ascending, descending and the original hierarchy order, and a different header should always start ascending. The header in use should show its direction. Going back to hierarchy order must keep the selected row and must not query the database again.

The rows come out of the query in niv_jerarquia order, and CargaNiveles takes care to preserve it: it sets Sorting to None right after clearing the items. That order carries meaning, since it is the hierarchy of the levels. The header click is the weak point. Its own description says Ascending goes to Descending and anything else goes to Ascending, so after the first click the list only ever swaps between two alphabetical orders.

The second awkwardness comes from the same decision. The condition looks only at lvw_list.Sorting and never at which column produced that state. The description admits the result: an ascending sort on column 0 followed by a click on column 1 sorts column 1 descending. A user who wants descriptions from A to Z has to click twice, and nothing in the header explains why.

Take three levels loaded as Zeta, Alfa, Medio. The first click on the name header gives Alfa, Medio, Zeta, and the second gives Zeta, Medio, Alfa. Under the present lines a third click goes back to Alfa, Medio, Zeta, and the loaded order never returns. With the new rule the third click yields Zeta, Alfa, Medio again, and a fourth starts over at ascending.

For the other case, click the name header once and then the description header. Today Sorting is already Ascending when the second click arrives, so the condition holds and the descriptions come out descending. With the remembered column, e.Column is 1 while columnaOrden is 0, so the descending condition fails and the descriptions sort ascending. Clicking the description header again then makes it descending, which is what a user expects.

So I need one more piece of state, the index of the column currently sorted, with -1 meaning the loaded order. The direction can stay in lvw_list.Sorting, where it already lives. Keeping a second copy of it in a field would only create two values that might disagree. The decision then rests on the pair: same column and Descending restores, same column and Ascending flips, everything else starts ascending.

The simplest way to restore the order would be to call CargaNiveles again, since it is written to be repeatable. I decide against it. It opens a connection and a transaction just to reorder rows that are already on screen, and it clears the items, so the user's selection would vanish. This is a dialog for picking one level, so losing the pick because of a header click would be a poor trade. A reload could also bring in different rows, which is not what a sort should do.

Instead I keep the items in a list as they are read, next to the point where each Tag is set, and sort the view by position in that list. Sorting moves the existing items rather than recreating them, so the selected one stays selected. I leave Tag alone, because it holds the id as a string and code that opens the dialog probably reads it. Putting the position there, or wrapping both values in an object, would break such a reader. The lookup by position is linear, which is acceptable for a table of levels that is probably short.

The order of the steps in the restore matters. Setting Sorting to None makes the ListView, in Details view, drop the comparer it had. Assigning the position comparer then triggers one sort. After that I set the comparer to null, because if it stayed, the next CargaNiveles would find Sorting already at None, the assignment there would do nothing, and the leftover comparer would act on rows as they are added. Clearing it at once leaves the list in the same unsorted state as after a load.

CargaNiveles also has to reset the new state. It empties the remembered rows, sets the column back to -1 and refreshes the headers, so a reload after a sort does not leave an arrow over a list that is back in hierarchy order. Without emptying the remembered rows, items from an earlier load would stay in memory and push the positions up, even though their relative order would still be right.

For the indicator I append a small up or down triangle to the localized title of the sorted column and write the plain title on the other. The native header arrow would need window messages, and an image would need an ImageList, which is heavier than the need. The titles are rebuilt from GEN_Locale each time, so marks never pile up. Because CargaNiveles is public, it could run before the dialog has loaded and its columns exist, so the header refresh returns early when there are fewer than two columns. I write the triangles as Unicode escapes so the file's encoding does not matter.

Two things remain to check in the running program. The dialog is skinned, so it is worth confirming that the skinned header draws the triangles properly. Also, lvw_list is public, and if some caller adds rows of its own, those would have no position in the remembered list and would come first on restore. I think that is unlikely, since the rows belong to CargaNiveles.

A test should load rows whose hierarchy order differs from both alphabetical orders, such as the three above, and pin the sequence of three clicks on one header. It should also click the name header and then the description header and expect ascending descriptions. With a row selected before the third click, the same item should still be selected afterwards with its Tag unchanged. Finally, calling CargaNiveles after a sort should give the loaded order with plain titles, and calling it before the columns exist should not throw from the header refresh.

@@ -2,10 +2,13 @@
  * Shows a fixed-size dialog that lists the rows of niv_nivel, with name and description columns
  * and each row's niv_id in the item's Tag. On Load it skins the window, sets the localized texts,
  * adds the two columns and then calls CargaNiveles. CargaNiveles fills the list in niv_jerarquia
- * order. Clicking a column header flips the sort direction and installs a comparer. The OK and
- * Cancel buttons end the dialog through their DialogResult values.
+ * order. Clicking a column header cycles that column through ascending, descending and the loaded
+ * niv_jerarquia order, and the header shows the direction in use. The OK and Cancel buttons end
+ * the dialog through their DialogResult values.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +28,11 @@
         public System.Windows.Forms.ListView lvw_list;
         public System.Windows.Forms.CheckBox ck_unclassified;
         public System.Windows.Forms.Label lb_unclassified;
+
+        // Rows in the order CargaNiveles read them, used to undo a header sort.
+        private List<ListViewItem> niveles = new List<ListViewItem>();
+        // Index of the column the list is sorted by, or -1 while it keeps the loaded order.
+        private int columnaOrden = -1;
 
         public MT_AdmPregunasPop_Nivel()
         {
@@ -168,6 +176,9 @@
             // Resets the sort left by an earlier header click, so the rows keep the query's
             // niv_jerarquia order.
             lvw_list.Sorting = SortOrder.None;
+            niveles.Clear();
+            columnaOrden = -1;
+            ActualizaCabeceras();
             con.Open(GlobalParams.ConnStr, null, null, 0);
             con.BeginTrans();
             sql = "Select niv_id as ID, niv_nombre as NOMBRE, niv_descr as DESCR ";
@@ -190,6 +201,7 @@
                 item.SubItems.Add(DESCR);
                 // The id is stored as a string, so callers reading the Tag get text, not a number.
                 item.Tag = rec.Fields["ID"].Value.ToString();
+                niveles.Add(item);
 
                 rec.MoveNext();
             }
@@ -200,14 +212,20 @@
         }
 
         /// <summary>
-        /// Ascending goes to Descending; None or Descending goes to Ascending. The first click
-        /// after loading therefore sorts ascending. The direction is shared by both columns, so
-        /// clicking column 1 right after an ascending sort on column 0 sorts column 1 descending.
+        /// Repeated clicks on one header go from ascending to descending and then back to the
+        /// order the rows were loaded in. Clicking a different header always starts that column
+        /// ascending, whatever the direction of the previous one.
         /// </summary>
         private void lvw_list_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            if (e.Column == columnaOrden && lvw_list.Sorting == SortOrder.Descending)
+            {
+                RestauraOrden();
+                return;
+            }
+
             ListViewColumnSort ColSort = new ListViewColumnSort(e.Column);
-            if (lvw_list.Sorting == SortOrder.Ascending)
+            if (e.Column == columnaOrden && lvw_list.Sorting == SortOrder.Ascending)
             {
                 // Orden de la lista descendente.
                 ColSort.Sorting = SortOrder.Descending;
@@ -235,6 +253,57 @@
 
             // Mete la columna de clasificacion en la lista para ordenarla.
             lvw_list.ListViewItemSorter = ColSort;
+
+            columnaOrden = e.Column;
+            ActualizaCabeceras();
+        }
+
+        /// <summary>
+        /// Puts the rows back in the order they were loaded in. The items are only moved, so the
+        /// selected row stays selected and the database is not read again.
+        /// </summary>
+        private void RestauraOrden()
+        {
+            lvw_list.Sorting = SortOrder.None;
+            // Setting the comparer sorts once. It is removed right away, because otherwise it
+            // would also act on the rows that a later CargaNiveles adds.
+            lvw_list.ListViewItemSorter = new OrdenCarga(niveles);
+            lvw_list.ListViewItemSorter = null;
+
+            columnaOrden = -1;
+            ActualizaCabeceras();
+        }
+
+        /// <summary>
+        /// Writes the column titles, with a triangle after the title of the sorted column.
+        /// </summary>
+        private void ActualizaCabeceras()
+        {
+            // CargaNiveles is public, so it can run before MT_Load has added the columns.
+            if (lvw_list.Columns.Count < 2)
+                return;
+
+            string marca = lvw_list.Sorting == SortOrder.Descending ? " \u25BC" : " \u25B2";
+            lvw_list.Columns[0].Text = GEN_Locale.MT_NIVELES_NOMBRE + (columnaOrden == 0 ? marca : "");
+            lvw_list.Columns[1].Text = GEN_Locale.MT_NIVELES_DESCR + (columnaOrden == 1 ? marca : "");
+        }
+
+        /// <summary>
+        /// Compares two items by their position in the list of loaded rows.
+        /// </summary>
+        private class OrdenCarga : IComparer
+        {
+            private List<ListViewItem> filas;
+
+            public OrdenCarga(List<ListViewItem> filas)
+            {
+                this.filas = filas;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return filas.IndexOf((ListViewItem)x).CompareTo(filas.IndexOf((ListViewItem)y));
+            }
         }
     }
 }
